The code that clicks a toolbar item by its key is written out twice in the session helper, once for a grid and once for the administration panel. The two copies can drift apart. Have one rule for finding a tool, with both kinds of click behaving exactly as today.

ClickIn and ClickAdminTool both look for a tool in the same way. Each takes some ToolStrip controls, flattens their Items with SelectMany and a Cast to ToolStripItem, and takes the First one whose Name equals toolKey. Only the source of the strips differs: ClickIn gathers the controls named utbMain and utbColumns from the grid, while ClickAdminTool takes the ToolStrip children of the panel. The shared part is buried at the end of two long chains, so a change to how tools are matched has to be made twice and is easily missed in one of them.

I move just that shared part into a private static method, ToolByKey, which receives the strips and the key. Each caller keeps its own way of choosing strips. I could go further and fold the whole click into one method, but ClickIn asserts that the tool is visible and enabled, and ClickAdminTool does not. Merging them would need a flag or would quietly impose the check on the panel's toolbar, which is a change of behaviour and not a tidy-up. For the same reason the method returns a ToolStripItem and leaves the cast to ToolStripButton inside the Run lambdas, so a wrong kind of tool still fails at the same point.

The parameter type needs System.Collections.Generic, so that import comes along. The public signatures stay as they are, and callers such as the credits tests, which pass "SaveChange" to ClickIn, need no change.

For "SaveChange" the present chain goes through the items of utbMain, then utbColumns, and yields the first item with that Name; ToolByKey gets the strips in that same order and yields the same item. For a key that no strip holds, such as "NoSuchTool", First throws InvalidOperationException today and still does, before anything is clicked. The existing tests that click tools through these two methods are the right check, and I see no need for a new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -54,8 +55,9 @@
         /// <summary>Clicks a tool of the grid; each dialog that opens meanwhile gets the next answer.</summary>
         public void ClickIn(UltraGridEx grid, string toolKey, params Action<Form>[] answers)
         {
-            ToolStripItem tool = grid.Controls.Find("utbMain", true).Concat(grid.Controls.Find("utbColumns", true))
-                .Cast<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Name == toolKey);
+            IEnumerable<ToolStrip> strips = grid.Controls.Find("utbMain", true)
+                .Concat(grid.Controls.Find("utbColumns", true)).Cast<ToolStrip>();
+            ToolStripItem tool = ToolByKey(strips, toolKey);
             Assert.True(tool.Visible && tool.Enabled, toolKey);
             Run(() => ((ToolStripButton)tool).PerformClick(), answers);
         }
@@ -63,8 +65,14 @@
         /// <summary>Clicks a button of the panel's export and import toolbar.</summary>
         public void ClickAdminTool(string toolKey, params Action<Form>[] answers)
         {
-            ToolStripItem tool = Administration().Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Name == toolKey);
+            ToolStripItem tool = ToolByKey(Administration().Controls.OfType<ToolStrip>(), toolKey);
             Run(() => ((ToolStripButton)tool).PerformClick(), answers);
+        }
+
+        /// <summary>The first tool with this key, looking through the toolbars in their order.</summary>
+        private static ToolStripItem ToolByKey(IEnumerable<ToolStrip> strips, string toolKey)
+        {
+            return strips.SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Name == toolKey);
         }
 
         /// <summary>The grid row whose column has this value, made active as a click on it does.</summary>
